Message boxes shown in front of a native window handle have no way to be always-on-top. If another always-on-top window, such as a floating tool palette, covers the same area, the box can open behind it. The user is then left with an owner window that does not respond and no visible question.

Callers that pass a native handle should be able to ask for an always-on-top box, both when they spell out the default result and options and when they stop at the icon. Calls that do not ask for it must behave exactly as they do today.

When a caller passes a native handle, ShowCore composes a single style word from the button set, the icon, the default-button flag and the options, then hands it to Win32Wrapper.MessageBox. Those four inputs are all that goes into the word. Nothing in them expresses that the box should sit in the always-on-top band, so a caller who needs that has nothing to pass.

The owner handle covers only part of this. Windows keeps an owned box above its owner, but not above unrelated windows that are always on top. With a modal box this is awkward, because the owner is disabled while the box waits for an answer the user may not know is wanted. The native call has a style bit for exactly this case, MB_TOPMOST, with the value 0x00040000, so the gap lies in what this class lets through and not in the platform.

The tempting shortcut is to let callers cast that bit into MessageBoxOptions. I don't want that. The WPF enum has no member for it, so every caller would carry a magic number, and the options validation would probably have to be loosened to accept a value the enum does not define. A separate bool says what it means at the call site and leaves the meaning of options alone.

I give the public side two new overloads. One takes everything the full handle overload takes, plus the flag at the end. The other stops at the icon and then takes the flag, passing MessageBoxResult.None and MessageBoxOptions.None itself, because a plain warning is the likely use and should not need two filler arguments. In the short form the sixth argument is a bool where another handle overload takes a MessageBoxResult; neither type converts implicitly to the other, so the compiler can always tell them apart.

ShowCore gets the flag as a trailing optional parameter that defaults to false. The existing handle overloads call it with seven arguments and keep compiling as they stand, and any other internal caller written that way does too. A second ShowCore that only forwards would repeat a long parameter list for no gain. The bit is added only when the flag is true, after the existing expression has been evaluated, so a call without the flag produces the same word as now.

Take a Yes/No box with the warning icon, no default result and no options. The button set is 0x4, the icon is 0x30, and the default-button part is DEFAULT_BUTTON1, which is zero, so the present word is 0x34. With the flag set it becomes 0x40034, and with it unset it stays 0x34. An OK/Cancel box with no icon and RightAlign gives 0x80001 today and 0xC0001 with the flag. The topmost bit falls between the DefaultDesktopOnly bit at 0x20000 and the RightAlign bit at 0x80000, so it collides with neither. The comment above the style word lists what goes into it, so it has to mention the new flag as well.

The rules about owners should not depend on the flag. Being always on top does not replace having an owner, and a topmost box with an empty handle should still be treated as ShowCore treats any other box with an empty handle. The flag therefore enters only where the style word is built, and the argument checks at the start of ShowCore have no need to know about it. I leave the overloads that go to the WPF message box out of this, since that API offers no such setting.

A test that opens a real box is clumsy, so the useful thing to pin down is the style word, if the native call can be substituted. I would assert 0x34 and 0x40034 for the first example, 0xC0001 for the second to show that options and flag combine, and that the short form sends the same word as the full form with None for both the default result and the options. A manual check over another always-on-top window covers the visible behaviour.

@@ -30,6 +30,11 @@
         private const int DEFAULT_BUTTON1 = 0x00000000;
         private const int DEFAULT_BUTTON2 = 0x00000100;
         private const int DEFAULT_BUTTON3 = 0x00000200;
+        /// <summary>
+        /// Style flag that places the native message box above all windows that are not topmost
+        /// and in front of the topmost windows that are already open.
+        /// </summary>
+        private const int TOPMOST = 0x00040000;
 
         /// <summary>
         /// The constructor is private because every member is static.
@@ -122,6 +127,26 @@
             // Overloads that take a native handle go through ShowCore, which requires a non-zero
             // handle unless a service or desktop-only option is set.
             return MessageBox.ShowCore(owner, messageBoxText, caption, button, icon, defaultResult, options);
+        }
+
+        /// <summary>
+        /// Displays a message box in front of the specified object and with the specified message, title bar caption, button, icon, default result and options; and that is always on top if requested.
+        /// </summary>
+        /// <param name="topMost">True to keep the message box above other always-on-top windows.</param>
+        [SecurityCritical]
+        public static MessageBoxResult Show(IntPtr owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, bool topMost)
+        {
+            return MessageBox.ShowCore(owner, messageBoxText, caption, button, icon, defaultResult, options, topMost);
+        }
+
+        /// <summary>
+        /// Displays a message box in front of the specified object and with the specified message, title bar caption, button and icon; and that is always on top if requested.
+        /// </summary>
+        /// <param name="topMost">True to keep the message box above other always-on-top windows.</param>
+        [SecurityCritical]
+        public static MessageBoxResult Show(IntPtr owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, bool topMost)
+        {
+            return MessageBox.ShowCore(owner, messageBoxText, caption, button, icon, MessageBoxResult.None, MessageBoxOptions.None, topMost);
         }
 
         /// <summary>
@@ -298,7 +323,8 @@
             MessageBoxButton button,
             MessageBoxImage icon,
             MessageBoxResult defaultResult,
-            MessageBoxOptions options
+            MessageBoxOptions options,
+            bool topMost = false
             )
         {
             // The checks run before any native call, so an undefined enum value raises
@@ -338,9 +364,14 @@
                 }
             }
 
-            // The button set, icon, default-button flag and options occupy separate bit ranges, so
-            // OR-ing them builds one native style word.
+            // The button set, icon, default-button flag, options and topmost flag occupy separate
+            // bits, so OR-ing them builds one native style word.
             int buttonId = (int)button | (int)icon | MessageBox.DefaultResultToButtonNumber(defaultResult, button) | (int)options;
+            if (topMost)
+            {
+                // MessageBoxOptions has no member for this bit, so it is added separately.
+                buttonId |= MessageBox.TOPMOST;
+            }
 
             // HandleRef wraps the raw owner handle for the native call.
             return Win32ToMessageBoxResult(Win32Wrapper.MessageBox(new HandleRef(null, owner), messageBoxText, caption, buttonId));
